The deduction-quantity confirmation table shows one amount, the grand total at the very end. Items are arranged in groups, and groups can nest, but a reader who wants to know what a group costs has to add up its rows by hand. Each group that contains numbered items should end with a bold 小计 row that names the group and gives its amount, including anything in its subgroups. Groups without any items should get no such row. Item rows, their numbering and the final 合计 figure must stay exactly as they are today.

The table is a confirmation document, so its readers need to check the amounts in it. Today the only sum it prints is the final one. Every item adds its hjje to the static field curr_Hjje, and that field is read once, when the last cell of the 合计 row is written. What a single group contributes is never worked out, although the XML is already walked group by group.

The cause is the way the sum is kept. Write2ContentMain returns void and adds to a field shared by the whole run, so when the recursive call for a group comes back, the caller learns nothing about that group. The walk has the right shape for subtotals, but the result of each level is lost in one running figure.

The most direct remedy within the present design would be to read curr_Hjje before and after the recursive call and subtract. That works, but it leaves the amount in shared state and makes the subtotal something derived from the outside. I prefer to have each level return the amount it wrote. The group's figure is then the return value, the grand total is the return value of the outermost call, and curr_Hjje has no job left. It is private, so removing it affects nothing outside the class.

Each level starts a local amount at zero, adds what every group below it returns, adds the hjje of its own content rows, and returns the sum. A subgroup's amount therefore enters its parent once, through the return value. The printed subtotal rows are never fed back into the sum, so nesting cannot cause double counting.

The row number is a different matter. The comment on xuhIndex says that numbering carries across groups and recursion levels, which is what a static counter gives without extra plumbing. Passing it through the recursion would add a parameter and gain nothing for this need, so it stays static, and WriteSqqd still sets it back to 1. The comment there speaks of both statics and has to be reworded for one.

That counter also answers the question of which groups deserve a subtotal. A Table_Title can have child nodes and still lead to no content row, for instance when all it holds is another title that is not written. A 小计 of zero under such a heading would be noise. I remember xuhIndex before the recursive call and write the row only if it has moved by the time the call returns. Testing the amount against zero would be wrong, because a group whose items all have an empty hjje, or whose amounts cancel out, does contain items and should still be closed with its figure.

Take a group with hjje values "12.5", "" and "7.25", a subgroup inside it with one item of "3", and one item of "5" outside any group. The present lines accumulate 27.75 in curr_Hjje and print that alone. With returned amounts, the subgroup gives 3 and gets its own row, the outer group gives 22.75 and gets its row after its direct items, and the outermost call returns 27.75 for the 合计 row. The ungrouped item counts in the total and belongs to no subtotal.

Because subgroups are written before a group's direct items, an outer subtotal can land a long way below its heading, possibly on another page. A bare 小计 would then be ambiguous, and with nested groups two such rows can follow each other directly. The caption therefore carries the smsx text of the group in brackets. If that text is blank, the caption is just 小计, so no empty brackets appear. The cell uses the same wrapping arguments that this table already uses for longer texts, since a group name may not fit on one line.

The table is filled purely by the order of cell calls, and the header comment stresses that every row is a fixed sequence of seven. One cell too few or too many would shift everything after it. The subtotal row thus writes two empty cells, the caption, three empty cells and the amount. That puts the figure in the last column, which is where hjje is written for an item and where the total already stands.

Rounding deserves care. The total is rounded to two places away from zero before it goes through ConvertJE, and a subtotal should be treated identically, so I move that expression into one small method used by both. The sums themselves stay unrounded. If the total were built from rounded subtotals, the final figure could change for existing data, and the task rules that out.

The price is a possible difference of a cent. Two groups with a single item of "0.005" each print 0.01 and 0.01 as subtotals, while the total is 0.010 and prints as 0.01, exactly as it does today. I accept that and say so in a comment at the total, because someone adding up the printed subtotals may otherwise take it for a mistake.

Parsing stays as it is. An empty hjje counts as 0, and text that is not a number still makes Convert.ToDecimal throw at the same item. The comment beside it describes the result in terms of curr_Hjje and must now speak of the level's amount. The font is stateful on the PDFGenerate object, so the subtotal method sets bold itself. The total row sets its plain font after the walk, and item and heading rows probably each choose theirs as well, which is worth confirming when looking at a rendered page.

A few comments need to follow the behaviour. The header comment should mention the subtotal row and stop saying that the amount total lives in a static field. The summary of Write2ContentMain should explain what the returned amount covers. The example of 19.745 printing as 19.75 belongs with the rounding, so it moves along with the expression.

A test should feed a small XML tree with a nested group, an ungrouped item, an empty hjje and a group without items, and check the order of rows, the subtotals 3 and 22.75 and the total 27.75. It should also check that the item numbers run on unbroken across subtotal rows, that the group without items gets no 小计, that the number of cells remains a multiple of seven, and that running the report twice gives the same figures both times. The 0.005 case is worth pinning as well, so that nobody later switches the total to rounded parts unnoticed.

@@ -3,9 +3,11 @@
  * a seven-column table filled from the XML under /sd/tSqqd/strFullContent. WriteSqqd builds the
  * header with CreateSqqzTable and hands the XML to Write2ContentMain, which walks it recursively.
  * Write2ContentMain writes a bold group row for each non-empty Table_Title with SpType "2", and a
- * numbered row for each Table_Content. Cells are emitted through the PDFGenerate instance in call
- * order, so every row is a fixed sequence of seven cell calls. A running row number and amount
- * total live in static fields that WriteSqqd resets before each run.
+ * numbered row for each Table_Content. A group that holds at least one numbered row, directly or
+ * in a subgroup, is closed by a bold subtotal row. Cells are emitted through the PDFGenerate
+ * instance in call order, so every row is a fixed sequence of seven cell calls. The running row
+ * number lives in a static field that WriteSqqd resets before each run. Amounts are not shared
+ * state: each recursion level returns the sum of the rows it wrote.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -55,17 +57,11 @@
         /// </summary>
         private static int xuhIndex = 1;
 
-        /// <summary>
-        /// Sum of every content row's hjje, written in the final total row.
-        /// </summary>
-        private static decimal curr_Hjje;
-
 
         public static void WriteSqqd(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            // Both statics must be cleared here, or a second report would continue the previous
-            // report's numbering and total.
-            curr_Hjje = 0;
+            // The static must be reset here, or a second report would continue the previous
+            // report's numbering.
             xuhIndex = 1;
 
             #region 标题
@@ -90,9 +86,9 @@
             XmlNode nodeContent = globalCache.ReadNode_Temp("/sd/tSqqd/strFullContent");
             ArrayList alMaps = new ArrayList();
 
-            // Every data row is written before the total row below, so the total already holds all
-            // hjje values.
-            Write2ContentMain(pdfGenerate, globalCache, alMaps, nodeContent);
+            // Writes every data row and group subtotal. The returned amount holds the hjje of each
+            // content row exactly once, whether or not the row sits in a group.
+            decimal totalAmount = Write2ContentMain(pdfGenerate, globalCache, alMaps, nodeContent);
 
             pdfGenerate.SetFont(ConstValue.KAITI, 9);
             // Total row: six filler or label cells, then the rounded amount, keeping the
@@ -103,9 +99,9 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            // Rounding is away from zero at two places, so a total of 19.745 prints as 19.75
-            // rather than the banker's 19.74.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(curr_Hjje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The total is rounded from the exact sum, not added up from the rounded subtotals, so
+            // the printed subtotals can differ from it by a cent or so.
+            WriteAmountCell(pdfGenerate, totalAmount);
 
             // The table goes into the section only after all rows, including the total, have been
             // written.
@@ -116,11 +112,18 @@
         /// <summary>
         /// Writes the rows for one XML level. It first handles this node's child Table_Title
         /// groups, recursing into each one, and then handles the node's own Table_Content rows. A
-        /// group's nested subgroups therefore appear before that group's direct items.
-        /// </summary>
-        private static void Write2ContentMain(PDFGenerate o, PdfWriterDialog.GlobalCache cache, ArrayList alMaps,
+        /// group's nested subgroups therefore appear before that group's direct items, and its
+        /// subtotal row comes after both.
+        /// </summary>
+        /// <returns>
+        /// The unrounded sum of hjje over all content rows written for this node, including those
+        /// of its groups at any depth.
+        /// </returns>
+        private static decimal Write2ContentMain(PDFGenerate o, PdfWriterDialog.GlobalCache cache, ArrayList alMaps,
             XmlNode xWriteContent)
         {
+            decimal levelAmount = 0;
+
             XmlNodeList arrSD = xWriteContent.SelectNodes("Table_Title");
             for (int i = 0; i < arrSD.Count; i++) //循环写入
             {
@@ -144,8 +147,18 @@
                     o.AddToCell2(xe.GetAttribute(""));
 
                     // The recursion writes this group's subgroups and items right after its
-                    // heading row.
-                    Write2ContentMain(o, cache, alMaps, xe);
+                    // heading row, and returns the amount of all of them.
+                    int firstXuh = xuhIndex;
+                    decimal groupAmount = Write2ContentMain(o, cache, alMaps, xe);
+                    levelAmount += groupAmount;
+
+                    // xuhIndex advances once per content row. If it has not moved, the group holds
+                    // no items and gets no subtotal. The amount cannot tell this, because items
+                    // may well add up to 0.
+                    if (xuhIndex > firstXuh)
+                    {
+                        WriteSubtotalRow(o, xe.GetAttribute("smsx"), groupAmount);
+                    }
                 }
             }
 
@@ -167,10 +180,45 @@
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("工程量")), 1, 1);
                 o.AddToCell2_Right(xe2.GetAttribute("Bz"), 1, 1);
                 o.AddToCell2_Right(xe2.GetAttribute("hjje"), 1, 1);
-                // An empty hjje counts as 0. For values "12.5", "" and "7.25", curr_Hjje becomes
-                // 19.75. Non-numeric text makes Convert.ToDecimal throw.
-                curr_Hjje += Convert.ToDecimal(xe2.GetAttribute("hjje") == "" ? "0" : xe2.GetAttribute("hjje"));
+                // An empty hjje counts as 0. Values "12.5", "" and "7.25" add 19.75 to this level's
+                // amount. Non-numeric text makes Convert.ToDecimal throw.
+                levelAmount += Convert.ToDecimal(xe2.GetAttribute("hjje") == "" ? "0" : xe2.GetAttribute("hjje"));
             }
+
+            return levelAmount;
+        }
+
+        /// <summary>
+        /// Writes the bold row that closes a group: the caption in the third column and the group's
+        /// amount in the last one, below the amounts of its items.
+        /// </summary>
+        private static void WriteSubtotalRow(PDFGenerate o, string groupName, decimal amount)
+        {
+            // With nested groups several subtotal rows can follow each other, so the caption
+            // repeats the name of the group it belongs to.
+            string caption = groupName.Trim() == "" ? "小计" : "小计(" + groupName + ")";
+
+            o.SetFont(ConstValue.KAITI, 9, Font.BOLD);
+
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2(caption, 0, Alvorio.ZTB.Core.PDFGenerate.buttonWrap, 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            WriteAmountCell(o, amount);
+        }
+
+        /// <summary>
+        /// Writes a summed amount as one right-aligned cell. Subtotals and the total both use it,
+        /// so they are rounded and formatted alike.
+        /// </summary>
+        private static void WriteAmountCell(PDFGenerate o, decimal amount)
+        {
+            // Rounding is away from zero at two places, so an amount of 19.745 prints as 19.75
+            // rather than the banker's 19.74.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
         }
 
     }
